A skill row can only be filled correctly once. After it has shown a locked skill, filling it with an unlocked one leaves the name grey, the icon on the grey atlas and the level hidden. A skill with neither effect nor buff values also never gets its description, so the row keeps whatever text it had before. Filling a row should fully decide what it shows, whatever it held earlier: unlocked skills get the row's normal look back, and every skill shows its own description. Rows filled once with values must look as they do today.

SetData treats the locked state as a one-way trip. When isUnlock is false it paints skillName and skillLevel with colorLocked, puts grayAtlas on skillIcon and deactivates the skillLevel object. When isUnlock is true it does nothing to those four properties, so the unlocked look is simply whatever the widgets carry at that moment. On a fresh row that is the look set up in the scene or prefab, and it is right. On a row that has shown a locked skill it is the grey look, and nothing here undoes it.

The description has a related gap. It is written only inside the effectInfoList branch or the buffInfoList branch. If both lists are null, skillDesc.text is never assigned, so the label keeps its earlier content: the placeholder text on a new row, or the previous skill's description on a reused one. The height calculation that follows reads skillDesc.height, so such a row is also sized for text that does not belong to it.

Take a row filled with a locked skill and then with an unlocked one at level 3. At present the second call sets skillLevel.text to "Lv 3", but the label's object is still inactive, so the player sees no level; the name stays in colorLocked and the new sprite name is looked up in grayAtlas. Only the description comes out in its unlocked colors, which makes the row half grey and half lit. With the new code the same second call restores the name and level colors and the original atlas, and shows "Lv 3" if the level label was active to begin with.

The obvious fix is an else branch, but it needs values to restore. The component has colorValueUnlocked and colorDescUnlocked for the description, yet no inspector field for the unlocked name color, level color or normal atlas. Adding public fields for them would mean every existing prefab has to be filled in, and any prefab missed would get default colors and no atlas. The right values are already on the widgets before the first fill, so I take them from there and keep them in private fields.

The timing of that capture matters. Awake would be the usual place, but Unity does not run it on an object that is still inactive, and a row may well be filled before it is shown. So ApplyLook captures on its first run, guarded by lookCaptured, before it writes any of the four properties. A row whose first skill is locked therefore still remembers its real unlocked look. SetData writes only the sprite name and the two texts ahead of that call, and none of those is a captured property.

For the level label I remember activeSelf rather than always activating it for an unlocked skill. Today an unlocked fill leaves the object's active state alone, so a layout that deliberately hides the level keeps it hidden. Passing isUnlock && levelShownUnlocked to SetActive preserves that on the first fill and brings the label back on later ones only where it was active to start with. I use activeSelf, not the state in the hierarchy, because an inactive parent must not be mistaken for a hidden label.

For the description I move the assignment of skillDesc.text below the branches and let each branch only supply tupples. A third branch supplies a zero-length array when both lists are null. That is not a new kind of argument for Utils.DI18N_NGUIStringWithColors: a non-null effect list with a Count of 0 already leads to an array of length 0 today. The key and the choice between colorDescUnlocked and colorLocked stay as they are, and effects still win over buffs when both lists exist.

As a second example, suppose a row shows a skill with one effect and is then filled with a skill named "Guard" whose two lists are null. The present lines leave the first skill's description under the second skill's name. The new ones ask for general_skill.guard.desc and show that text. What appears if a skill has no such entry depends on the localization helper, which is worth checking against the data; even then the row no longer describes the wrong skill.

There are limits I accept. If other code recolors the name or swaps the atlas between two fills, the next unlocked fill puts the captured look back, which follows from SetData deciding the whole row. Cloning a row that already shows a locked skill would probably start from the grey look, since the private fields are not serialized and the clone captures afresh. GeneralDetailAttribute fetches this component from a piece item with GetComponent, and neither the signature of SetData nor that of GetHeight changes, so it needs no adjustment.

A test should fill one row as locked, then unlocked, and compare both colors, the atlas and the level object's active state with their values before the first fill. The opposite order should end fully grey with the level hidden, and a level label that starts inactive should stay so throughout. One more case fills a row with an effect skill and then with one that has no lists, and expects the second skill's description. A single unlocked fill should leave all four captured properties untouched.

@@ -2,7 +2,8 @@
  * Fills one skill row: icon, localized name, level, and a description whose placeholders hold
  * colored effect or buff values, all greyed when the skill is locked. It then sizes its anchor to
  * fit the description, never below minHeight, and GetHeight returns that size so callers can stack
- * rows.
+ * rows. A row may be filled again for another skill: each SetData call decides the whole look, and
+ * an unlocked skill gets back the colors, atlas and level label the row was set up with.
  */
 using UnityEngine;
 
@@ -26,24 +27,30 @@
     /// </summary>
     private float currHeight = 135;
 
+    /// <summary>
+    /// Look the row was set up with, taken before the first SetData changes it and given back to
+    /// unlocked skills.
+    /// </summary>
+    private bool lookCaptured = false;
+    private Color nameColorUnlocked;
+    private Color levelColorUnlocked;
+    private UIAtlas iconAtlasUnlocked;
+    private bool levelShownUnlocked;
+
     public void SetData(SkillFinalInfo skill, bool isUnlock)
     {
         skillIcon.spriteName = skill.skillIcon;
         skillName.text = DI18n.T("general_skill."+ skill.skillName + ".name");
         skillLevel.text = "Lv " + skill.level;
-        if (!isUnlock)
-        {
-            skillName.color = colorLocked;
-            skillLevel.color = colorLocked;
-            skillIcon.atlas = grayAtlas;
-            skillLevel.gameObject.SetActive(false);
-        }
+        ApplyLook(isUnlock);
+
+        Tupple<string, string, Color>[] tupples;
         // Effect values take priority over buffs; placeholders are named skill_value,
         // skill_value2, skill_value3 and so on.
         if (skill.effectInfoList !=null)
         {
 			int cnt = skill.effectInfoList.Count;
-			var tupples = new Tupple<string, string, Color>[cnt];
+			tupples = new Tupple<string, string, Color>[cnt];
 			for (int i=0;i<cnt;i++) 
 			{
 				// Percent values are multiplied by 100 and printed in fixed-point format, so 0.25
@@ -51,19 +58,23 @@
 				float n = skill.effectInfoList[i].valueType == SkillFinalInfoDef.ValueType.PERCENT ? 100 : 1;
 				tupples[i] = new Tupple<string, string, Color>("skill_value"+(i==0?"":(i+1).ToString()), string.Format("{0:F}", skill.effectInfoList[i].value * n), isUnlock?colorValueUnlocked:colorLocked);
 			}
-			skillDesc.text = Utils.DI18N_NGUIStringWithColors("general_skill."+skill.skillName.ToLower()+".desc", isUnlock? colorDescUnlocked: colorLocked, tupples);
         }
         else if(skill.buffInfoList != null)
         {
 			int cnt = skill.buffInfoList.Count;
-			var tupples = new Tupple<string, string, Color>[cnt];
+			tupples = new Tupple<string, string, Color>[cnt];
 			for (int i=0;i<cnt;i++) 
 			{
 				// Buff values are always treated as fractions and multiplied by 100.
 				tupples[i] = new Tupple<string, string, Color>("buff_value"+(i==0?"":(i+1).ToString()), string.Format("{0:F}", skill.buffInfoList[i].buffValue * 100), isUnlock?colorValueUnlocked:colorLocked);
 			}
-			skillDesc.text = Utils.DI18N_NGUIStringWithColors("general_skill."+skill.skillName.ToLower()+".desc", isUnlock? colorDescUnlocked: colorLocked, tupples);
         }
+        else
+        {
+			// No values to fill in, but the description must still replace the previous one.
+			tupples = new Tupple<string, string, Color>[0];
+        }
+        skillDesc.text = Utils.DI18N_NGUIStringWithColors("general_skill."+skill.skillName.ToLower()+".desc", isUnlock? colorDescUnlocked: colorLocked, tupples);
 
         Vector3 pos = skillDesc.transform.localPosition;
         // The height runs from the item origin down to the description's bottom plus bottomGap. A
@@ -88,6 +99,28 @@
         }
     }
 
+    /// <summary>
+    /// Greys the name, level and icon of a locked skill and hides its level, or gives an unlocked
+    /// skill the look the row was set up with.
+    /// </summary>
+    private void ApplyLook(bool isUnlock)
+    {
+        // Taken once, before anything is greyed, so that the locked look is never mistaken for the
+        // unlocked one.
+        if (!lookCaptured)
+        {
+            nameColorUnlocked = skillName.color;
+            levelColorUnlocked = skillLevel.color;
+            iconAtlasUnlocked = skillIcon.atlas;
+            levelShownUnlocked = skillLevel.gameObject.activeSelf;
+            lookCaptured = true;
+        }
+        skillName.color = isUnlock ? nameColorUnlocked : colorLocked;
+        skillLevel.color = isUnlock ? levelColorUnlocked : colorLocked;
+        skillIcon.atlas = isUnlock ? iconAtlasUnlocked : grayAtlas;
+        skillLevel.gameObject.SetActive(isUnlock && levelShownUnlocked);
+    }
+
     public float GetHeight()
     {
         return currHeight;
